Fault records that begin at the same moment, or that have no begin time at all, compare as equal. Sorting a set of them can therefore shuffle them out of the order in which the vehicle unit stored them, and that order is lost. Records with the same begin time should sort in the order they were read, so the comparison no longer reports two separately read records as equal. Records with different begin times must sort as now, and the values read must not change.

CompareTo in VuFaultRecord looks at one thing only, the begin time, and hands back whatever Nullable.Compare says. The header comment states that this comparison is what lets the fault array sort its records. That is enough while every begin time is different. When two begin times match, or both are null, the result is 0 and the comparison has no opinion on which record goes first.

That matters because List.Sort in .NET is documented as unstable: elements that compare as equal may change places. The array side does hold its records in a List<VuFaultRecord> and loads them through LoopLogic.LoopRead, so the sort is probably List.Sort, though that still has to be checked. Ties are not far-fetched here. Two faults can start at the same recorded time, and every record without a begin time ties with every other such record. The stream order is the only hint left about how those records relate, and it can be lost without any sign.

I considered breaking ties on the other fields, such as the end time, the fault type or the record purpose. That gives a repeatable order, but an invented one: it would rank records by type when the unit wrote them in some other sequence. Two records that agree on all those fields would still tie. What I want to keep is the stream order itself, so the record should remember when it was read. The natural place to note that is Read, once the last field has been taken from the reader.

So each record gets a private number from a shared counter at the end of Read, and CompareTo falls back on that number only when the begin times compare as 0. I use Interlocked.Increment because two files may be read on different threads. Numbers then stay unique, and within one sequential loop they keep rising, even if another thread causes gaps. Only the relative order matters, so gaps are harmless. A long will not run out in practice. The field is private, so XmlSerializer, which handles public members only, does not write it out.

Take records A and B, read in that order, both beginning at 10:15:00. Today A.CompareTo(B) and B.CompareTo(A) both give 0, and a sort may return B before A. With numbers 1 and 2 the first call gives -1 and the second gives 1, so A stays ahead. If B begins at 10:14:59 instead, Nullable.Compare already decides that B comes first and the numbers are never consulted. Two records with a null begin time behave like the first pair, and a null still sorts before any set time.

A record that has never been through Read keeps the number 0. Two of those with the same begin time still compare as 0, as they do today, and one of them sorts ahead of a read record that shares its begin time. Reading the same instance again gives it a fresh, later number, which fits the idea of read order. Comparing a record with itself still gives 0. The one visible difference is that two separately read records never compare as equal any more, so it is worth checking that no code uses a 0 result to spot duplicates. The comments that describe the comparison need to mention the second criterion too.

A test should pin down the sign of CompareTo in both directions for equal begin times, for two null begin times, and for different begin times where the later one is read first. A test through List.Sort needs more than 16 records with the same begin time, because small partitions go through an insertion sort that happens to leave ties in place and would pass even today.

@@ -1,10 +1,12 @@
 /*
  * Reads one Gen2 fault record: the shared fault fields from the base class, then four card number
  * and generation values and the manufacturer specific data, in stream order. Records compare by
- * fault begin time, which lets the fault array sort them.
+ * fault begin time, and by the order they were read in when the begin times match, which lets the
+ * fault array sort them without shuffling faults that began at the same moment.
  */
 using VelvoVex.Zenvavia.TachoUtilities.TachoDigital.Shared;
 using System;
+using System.Threading;
 using System.Xml.Serialization;
 
 namespace VelvoVex.Zenvavia.TachoUtilities.TachoDigital.Gen2 {
@@ -16,6 +18,13 @@
 		public FullCardNumberAndGeneration CardNumberDriverSlotEnd;
 		public FullCardNumberAndGeneration CardNumberCodriverSlotEnd;
 		public ManufacturerSpecificEventFaultData ManufacturerSpecificEventFaultData;
+
+		// The number given to the record read last, shared by all records.
+		private static long lastReadOrder;
+
+		// Rises with each record read, so it reflects the stream order. It stays 0 for a record
+		// that was never read. Being private, it is not part of the XML output.
+		private long readOrder;
 			
 		public override void Read(PackedAlignedReader r)
 		{
@@ -28,6 +37,10 @@
 			CardNumberDriverSlotEnd = FullCardNumberAndGeneration.Read(r);
 			CardNumberCodriverSlotEnd = FullCardNumberAndGeneration.Read(r);
 			ManufacturerSpecificEventFaultData = ManufacturerSpecificEventFaultData.Read(r);
+
+			// Not a stream field: CompareTo needs it to keep the stream order of records that
+			// share a begin time. Files may be read on several threads, hence Interlocked.
+			readOrder = Interlocked.Increment(ref lastReadOrder);
 		}
 
 		public override string ToString ()
@@ -53,7 +66,15 @@
 		{
 			// Nullable.Compare puts a null time before any set value and treats two nulls as
 			// equal; other must not be null.
-			return Nullable.Compare(FaultBeginTime.Time, other.FaultBeginTime.Time);
+			int byBeginTime = Nullable.Compare(FaultBeginTime.Time, other.FaultBeginTime.Time);
+			if (byBeginTime != 0)
+			{
+				return byBeginTime;
+			}
+
+			// List.Sort may swap elements that compare as equal, so records with the same begin
+			// time, or with none, are ranked by the order they were read in.
+			return readOrder.CompareTo(other.readOrder);
 		}
 	}
 }
